The chat phrase catalogue can only be searched one identifier at a time. Anything that presents phrases grouped by family, such as a menu with one tab per family, has to walk the whole list and filter it by hand. It also has to work out on its own where a phrase sits within its family. I want the catalogue to list the phrases of a given family in catalogue order. I also want it to give the position of an identifier within its family, with a clear "not found" answer for an unknown or empty id.

Today the static class offers a single query. `Trouver` takes an id, returns null for a null or empty string, and otherwise scans `Toutes` with an ordinal, case-sensitive comparison, returning the first match or null. `Toutes` is a fixed array of fourteen entries. Each has an id, a `FamilleDePhrase` and a `TrouDePhrase`, and entries of the same family sit next to each other in declaration order.

The gap shows up as soon as something wants to browse rather than look up. A chat UI that groups phrases by `Salutation`, `Politesse`, `Compliment` and `Provocation` has to iterate `Toutes` and compare `Famille` itself. The same goes for a shortcut scheme like "third phrase of the Provocation group". Every such caller repeats the same loop and could pick a different order. The order belongs to the catalogue, so the catalogue should answer these questions.

I plan two members next to `Trouver`. The first, `DeLaFamille`, takes a `FamilleDePhrase` and returns the matching entries as an `IReadOnlyList<PhraseDeTchat>`, in the order they appear in `Toutes`. The second, `RangDansSaFamille`, takes an id and returns its zero-based position among the phrases of its own family, or -1 when the id is unknown or empty. Both are plain linear scans written in the same style as `Trouver`, with a foreach and an if. The catalogue has fourteen rows, so precomputed per-family tables would add state and buy nothing.

`Trouver` already uses null for "nothing here". I considered returning a nullable int for the rank to match it, but -1 is the usual convention for an index-style answer, and it keeps callers from unwrapping a value they will use as a position. For `DeLaFamille`, an empty list is the natural result for a family with no phrases. This also covers a byte that was cast into `FamilleDePhrase` without being one of the four declared values. The scan simply matches nothing, and nothing throws.

`RangDansSaFamille` first resolves the id through `Trouver`, so it inherits the exact lookup rules: null or empty gives -1, and "G1" gives -1 because the comparison is ordinal. It then walks `Toutes` and counts earlier entries of the same family until it reaches the target. I stop on `ReferenceEquals` rather than `==`. The type is a record, so `==` compares values. Since ids are unique that would give the same answer, but reference identity states the intent exactly. The trailing `return -1` after the loop can only be reached if `Trouver` returned something outside `Toutes`, which cannot happen. The compiler still needs a return there.

Some concrete values. `Trouver("c2")` returns the c2 record today and keeps doing so. With the new members, `RangDansSaFamille("c2")` is 1, because c1 precedes it in the Compliment group. `RangDansSaFamille("p4")` is 3, and `RangDansSaFamille("g1")` is 0. `RangDansSaFamille("G1")` and `RangDansSaFamille("")` are both -1. `DeLaFamille(FamilleDePhrase.Politesse)` yields a1, a2, a3 in that order. `DeLaFamille((FamilleDePhrase)9)` yields an empty list.

Nothing existing changes. `Trouver`, `Toutes`, `NomMax`, the record and both enums keep their shapes and byte values. No stored or transmitted number moves, because I do not touch the enum declarations. The header comment at the top of the file describes what the class offers, so it gains a sentence about the two new queries. The doc comment above `Toutes` gains a sentence saying that the order of entries within a family is the order these queries report. A future reorder of rows is therefore visibly a behaviour change for menus and shortcuts.

`List<T>` and `ReferenceEquals` need no new import. The file already uses `IReadOnlyList` and `StringComparison` without using directives, so implicit usings are probably on for this project. I return the list typed as `IReadOnlyList` so callers cannot treat it as a handle into the catalogue. Each call allocates a fresh list anyway.

Tests should pin the exact sequences for each of the four families. The counts must sum to the length of `Toutes`. The rank of every id should equal its index in `DeLaFamille(phrase.Famille)`. The -1 cases for null, empty, wrong-case and unknown ids need their own tests. Finally, an undefined family value should give an empty list rather than an exception.

@@ -1,7 +1,9 @@
 /*
  * Defines a fixed catalogue of chat phrases, each with a short identifier, a family and the kind
  * of slot it leaves to fill in. Trouver looks a phrase up by identifier, returning null for an
- * empty or unknown id. The enums are stored as bytes.
+ * empty or unknown id. DeLaFamille lists the phrases of one family in catalogue order, and
+ * RangDansSaFamille gives the position of an id within its family, or -1 when it is unknown.
+ * The enums are stored as bytes.
  */
 namespace Intersect.Enums;
 
@@ -53,7 +55,55 @@
     }
 
     /// <summary>
+    /// Les phrases d'une famille, dans l'ordre du catalogue. Une famille sans phrase, ou une valeur
+    /// hors de l'enum, donne une liste vide.
+    /// </summary>
+    public static IReadOnlyList<PhraseDeTchat> DeLaFamille(FamilleDePhrase famille)
+    {
+        var resultat = new List<PhraseDeTchat>();
+        foreach (var phrase in Toutes)
+        {
+            if (phrase.Famille == famille)
+            {
+                resultat.Add(phrase);
+            }
+        }
+
+        return resultat;
+    }
+
+    /// <summary>
+    /// La position (0 pour la première) de la phrase parmi celles de sa famille, ou -1 pour un id
+    /// inconnu ou vide. L'id est cherché avec les mêmes règles que <see cref="Trouver"/>.
+    /// </summary>
+    public static int RangDansSaFamille(string? id)
+    {
+        var cible = Trouver(id);
+        if (cible is null)
+        {
+            return -1;
+        }
+
+        var rang = 0;
+        foreach (var phrase in Toutes)
+        {
+            if (ReferenceEquals(phrase, cible))
+            {
+                return rang;
+            }
+
+            if (phrase.Famille == cible.Famille)
+            {
+                rang++;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Only g1, a2, c1 and c2 carry a slot (Nom, Voeux or Qualite). All other entries use Aucun.
+    /// The order of entries within a family is the order DeLaFamille and RangDansSaFamille report.
     /// </summary>
     public static readonly IReadOnlyList<PhraseDeTchat> Toutes = new[]
     {
